The manual voice test scene can only play three fixed characters: c018_00, c025_00 and c040_00. Checking any other character, or just one, means changing code in several places that must agree with each other. Let whoever runs the scene choose the characters, and how many, from the component's Inspector, with one column of cue buttons per character in the chosen order. Scenes already using the component should keep loading today's three characters without being touched. The load time messages should show the full character id, so that variants of one character can be told apart.

The choice of characters is spread through the whole component. There are three fields, `vp1` to `vp3`, a literal list of six file names, three constructor calls, three timed loads, three unload checks and three column checks. Trying a different character means changing its id in two file names, one player name and one log message. Trying a fourth means repeating every one of those pieces.

The copies have already drifted. In `OnGUI` the second column tests `vp1` and then draws `vp2`. It does no harm today, because the three players are assigned one after another with no yield between them, so a frame never sees the first without the second. It is still the sort of slip that hand-copied slots invite, and a fourth or fifth slot would invite more. Correcting that one condition would leave the real limit where it is.

The literals show a regular pattern that I can build on. The files for c018_00 are `v_c018_00.acb` and `v_c018_00.awb`, and the player is constructed with `c018_00e`. The other two characters follow the same form. One id per character is therefore enough: the file names are "v_" plus the id plus the extension, and the player name is the id plus "e". That these names hold for every other character is probably right but needs checking against the voice assets. An id that does not fit would ask for files that do not exist.

I make the ids a serialized string array whose initial value is the present three. Unity uses the initializer for a component saved before the field existed, so existing scenes keep today's selection. I considered serializing file names and player names separately, which would cope with irregular naming, but it gives the tester three strings to keep in step, and that is the awkwardness I want to remove. A text box drawn in `OnGUI` is another option, but it would need a way to start loading later, whereas everything here happens once in `Start`.

With the defaults, the download list comes out as the same six names in the same order, and the players are still `c018_00e`, `c025_00e` and `c040_00e`. If the array holds only c025_00, the present code has no way to express that. The new code requests `v_c025_00.acb` and `v_c025_00.awb`, builds one player and draws one column. The one visible difference for the defaults is the log, where "load c018 : " becomes "load c018_00 : ". The short form would read the same for two variants of one character, so I use the whole id.

The order of work in `Start` matters and I keep it. All downloads finish first, then every player is created in one go, and then each load is awaited and timed by itself. The download yields, and someone may alter the array in the Inspector meanwhile, so I copy the ids into a local list beforehand. Files, players and log labels then all come from the same copy, and indexing the ids by player position stays safe.

The null checks go away because the player list is simply empty until `Start` fills it. `OnGUI` then draws an empty row and `OnDestroy` has nothing to unload, which matches what the null checks give now. An empty array leads to an empty download request, and whether `DownloadView` finishes cleanly on that still has to be checked. A long array will run off the right edge of the screen, which I accept for a manual harness.

Since this is itself a hand-run test, the checks are manual too. An untouched scene should show three columns and log three load times. A single id should give one column, and four ids should give four columns in array order. Stopping the scene during the download should raise no error, and stopping it after the players exist should unload each of them once.

@@ -1,6 +1,6 @@
 /*
  * Manual test harness for character voice playback. Start installs the voice manifest, waits for
- * the pool to deliver it, registers it, and downloads the voice files for three characters. It
+ * the pool to deliver it, registers it, and downloads the voice files for the chosen characters. It
  * then loads a VoicePlayer for each character and logs each load time. OnGUI draws one column of
  * cue buttons per player, and OnDestroy unloads whichever players were created.
  */
@@ -18,12 +18,15 @@
     public class VoiceTest :MonoBehaviour
     {
         /// <summary>
-        /// Each player stays null until Start creates it, so OnGUI and OnDestroy check for null
-        /// before using it.
+        /// Empty until Start creates the players, one per entry of characterIds and in that order.
         /// </summary>
-        private VoicePlayer vp1;
-        private VoicePlayer vp2;
-        private VoicePlayer vp3;
+        private readonly System.Collections.Generic.List<VoicePlayer> players = new System.Collections.Generic.List<VoicePlayer>();
+
+        /// <summary>
+        /// Characters to load, one column each. Files are named "v_" + id, players id + "e".
+        /// </summary>
+        [SerializeField]
+        private string[] characterIds = { "c018_00", "c025_00", "c040_00" };
 
         private IEnumerator Start()
         {
@@ -63,47 +66,46 @@
             VoiceManifestHolder.Set(voice_manifest);
 
             
-            // Each character needs both its .acb and .awb files, so three characters give six
-            // downloads.
-            var list = new System.Collections.Generic.List<string>() {"v_c018_00.acb","v_c018_00.awb","v_c025_00.acb","v_c025_00.awb","v_c040_00.acb","v_c040_00.awb"};
+            // Copied once, so an Inspector change during the downloads cannot mix two selections.
+            var ids  = new System.Collections.Generic.List<string>(characterIds);
+            // Each character needs both its .acb and .awb files.
+            var list = new System.Collections.Generic.List<string>();
+            foreach (var id in ids)
+            {
+                list.Add("v_" + id + ".acb");
+                list.Add("v_" + id + ".awb");
+            }
             yield return Game.Scene.DownloadView.Download(list);
 
             // Players are created only after the downloads finish, and each Load is awaited in
             // turn so that its time is measured on its own.
-            vp1 = new VoicePlayer("c018_00e");
-            vp2 = new VoicePlayer("c025_00e");
-            vp3 = new VoicePlayer("c040_00e");
+            foreach (var id in ids) { players.Add(new VoicePlayer(id + "e")); }
             // Ticks are 100-nanosecond units that TimeSpan converts, so a difference of 5,000,000
             // ticks logs as 500ms.
-            var start = System.DateTime.Now.Ticks;
-            
-            yield return vp1.Load();
-            Debug.Log("load c018 : " + new TimeSpan(System.DateTime.Now.Ticks - start).TotalMilliseconds + "ms");
-            
-            start = System.DateTime.Now.Ticks;
-            yield return vp2.Load();
-            Debug.Log("load c025 : " + new TimeSpan(System.DateTime.Now.Ticks - start).TotalMilliseconds + "ms");
-            
-            start = System.DateTime.Now.Ticks;
-            yield return vp3.Load();
-            Debug.Log("load c040 : " + new TimeSpan(System.DateTime.Now.Ticks - start).TotalMilliseconds + "ms");
+            for (int i = 0; i < players.Count; i++)
+            {
+                var start = System.DateTime.Now.Ticks;
+                yield return players[i].Load();
+                Debug.Log("load " + ids[i] + " : " + new TimeSpan(System.DateTime.Now.Ticks - start).TotalMilliseconds + "ms");
+            }
         }
 
         private void OnDestroy()
         {
             // Only the players that Start got far enough to create are unloaded.
-            if (null != vp1){vp1.Unload();}            
-            if (null != vp2){vp2.Unload();}            
-            if (null != vp3){vp3.Unload();}            
+            foreach (var vp in players) { vp.Unload(); }
         }
 
         private void OnGUI()
         {
             // The players are laid out side by side, one vertical column each.
             GUILayout.BeginHorizontal();
-            if(null!=vp1){GUILayout.BeginVertical();DrawVoiceButtons(vp1);GUILayout.EndVertical();}
-            if(null!=vp1){GUILayout.BeginVertical();DrawVoiceButtons(vp2);GUILayout.EndVertical();}
-            if(null!=vp3){GUILayout.BeginVertical();DrawVoiceButtons(vp3);GUILayout.EndVertical();}
+            foreach (var vp in players)
+            {
+                GUILayout.BeginVertical();
+                DrawVoiceButtons(vp);
+                GUILayout.EndVertical();
+            }
             GUILayout.EndHorizontal();
         }
 
